The file-name and extension helpers in the open-file dialog build their results one character at a time in hand-written loops. They are hard to read and create a new string for every character of every listed entry. They should read as plain string operations and give exactly the same results.

FolderName walks the whole path and appends each character to a buffer. It empties the buffer whenever it meets '/' or '\\', so what is left at the end is the text after the last separator. GetPostfixByPath loops over the last three indices and concatenates those characters. Both are hand-rolled substring operations. Every step of each loop allocates a new string, and these helpers run for every folder and file that DirLoad lists. A reader also has to trace each loop to see that it only takes a suffix.

The clearer form for FolderName is to find the last separator with LastIndexOfAny over '/' and '\\', then take the Substring after it. The parameter is named Path and hides System.IO.Path, so calling the string's own methods on it works without any qualification. I am deliberately not switching to System.IO.Path.GetFileName. On the macOS and Linux runtimes it probably treats only '/' as a separator, while the current loop treats both characters the same on every platform. Keeping the explicit two-character set preserves that. For GetPostfixByPath, Substring(path.Length - 3) says directly what the loop does. Its comment is still accurate and stays. The FolderName comment describes a buffer that no longer exists, so I reword it to describe the result.

The edge cases line up. With no separator, LastIndexOfAny returns -1, Substring(0) returns the whole string, and so does the old loop. With a trailing separator the index is Length - 1, and Substring(Length) gives "", which matches the old empty buffer. An empty path gives "" both ways. For GetPostfixByPath, a path shorter than three characters used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException. The paths come from Directory.GetFiles and are full paths, so that case does not arise in practice. No caller outside this class uses either helper, because both are private.

Examples. "/sdcard/Music/song.mp3" gives "song.mp3" from FolderName under both versions. "/sdcard/Music/" gives "" under both. "C:\\Music\\track.wav" gives "track.wav" under both, and GetPostfixByPath gives "wav" for it. "a.flac" still gives "lac". A test should cover those inputs, plus a bare name with no separator, and check that mixed separators such as "a/b\\c" give "c".

@@ -298,33 +298,17 @@
     /// <returns>File name from Path /sdccard/folder/folder/file.mp3 return file.mp3</returns>
     private string FolderName(string Path, bool isFolder = true)
     {
-        string _filename = string.Empty;
-
-        // The buffer resets at each separator, so the result is the text after the last one, and a
-        // trailing separator gives an empty string.
-        for (int i = 0; i < Path.Length; i++)
-        {
-            _filename = _filename + Path[i];
-            if (Path[i] == '/' || Path[i] == '\\')
-            {
-                _filename = string.Empty;
-            }
-        }
-
-
-        return _filename;
+        // The result is the text after the last separator, so a path without one comes back whole
+        // and a trailing separator gives an empty string.
+        int lastSeparator = Path.LastIndexOfAny(new char[] { '/', '\\' });
+
+        return Path.Substring(lastSeparator + 1);
     }
 	
 	private string GetPostfixByPath(string path)
 	{
-		string postfix = string.Empty;
 		// Takes the last three characters without looking for a dot, so "a.mp3" gives "mp3" and
 		// "a.flac" gives "lac".
-		for(int i = path.Length-3; i< path.Length; i++)
-		{
-			postfix =  postfix + path[i];
-		}
-		
-		return postfix;
+		return path.Substring(path.Length - 3);
 	}
 }
